Feet-and-decimal-inches formatting gives no insight into how it reaches its text. The whole-feet/remainder split, the rounding to four decimals and the carry into the next foot all happen silently. A puzzling result such as an unexpected extra foot, or a "NaN" in a report, cannot be explained without a debugger. The parse paths are equally silent about which base value the text became.

We want opt-in diagnostics that show the parsed value and each formatting step, and that flag non-finite inputs. They must be off by default, and every returned number and string must stay exactly as it is.

Parsing and formatting both run silently today. ConvertTextToBaseMeasure hands the text to the injected ImperialConvertTextToBase and returns whatever comes back. ConvertTextToMeasurement does the same and then passes the result through _feetBase.ConvertBaseToFeet. ConvertBaseMeasureToText does more work. It turns the base measure into feet and floors that to wholeFeet. It converts the fractional feet back to base, stored in a variable confusingly named inches, and then converts that to inches2. It rounds to four decimals as inches3 and, if inches3 is 12 or more, adds one to wholeFeet and zeroes the inches. None of those intermediate values is visible anywhere.

Two behaviours in that method are hard to explain without seeing the intermediates. The first is the carry. A remainder of 11.99996 inches rounds to 12 and the branch turns it into one more whole foot with 0 inches. That is correct, but someone reading a cut list only sees a foot count one higher than the raw feet value suggests. The second is non-finite input. For NaN, Math.Floor gives NaN, every derived value is NaN, the comparison inches3 >= 12 is false, and the text comes out as the culture's NaN symbol followed by the feet symbol, then NaN and the inches symbol. For positive infinity, wholeFeet is infinity and feet - wholeFeet is NaN, so the feet print as the infinity symbol and the inches as NaN. Either one points to a bad value upstream, but nothing records where it entered.

The file uses no logging library. Pulling one in for a measurement type would add a dependency to a low-level project. System.Diagnostics.TraceSource is in the standard library, is silent unless a switch level and listener are configured under its name, and lets operators turn it on from configuration. Debug.WriteLine is the alternative the platform suggests, but it vanishes from release builds, and release builds are where a strange report text needs explaining. I am using a single static TraceSource named after the type, with Verbose events for the normal steps and a Warning for non-finite input. I name the field _traceSource rather than Trace so it cannot be confused with the System.Diagnostics.Trace class that the new using brings into scope.

For the parse paths I capture the value in a local, emit one Verbose event with the input text and the result, and return the same value. ConvertTextToMeasurement reports both the base measure and the feet, since either conversion could be the surprising one. Exceptions thrown by the parser pass through untouched. I am not wrapping them, because callers probably already decide how to present a bad entry, and rethrowing adds nothing a stack trace lacks.

In ConvertBaseMeasureToText I check for a non-finite input first with double.IsNaN and double.IsInfinity and raise a Warning, but I do not change the flow. The method keeps producing the same NaN or infinity text it does today, because callers that build summaries and CSV sheets rely on getting a string back, not an exception. After the rounding I emit one Verbose event with the whole chain: base, feet, whole feet, remainder in base, raw inches and rounded inches. Inside the carry branch, before wholeFeet changes, I emit a dedicated event showing the raw inches, the rounded value and the whole-feet count before and after. That event is the one most likely to answer a "why is this a foot longer" question.

Finally, the string.Format result goes into a local so the final text can be traced before it is returned. The format string, its arguments and the comment above it about N0 and group separators stay as they are, so the comment remains true.

Here are two worked examples. With a base measure whose remainder gives inches2 of 3.37007, today the method silently returns the whole feet followed by 3.3701 inches. With the change it returns the same text, and an enabled listener also receives a breakdown line showing 3.37007 rounded to 3.3701, then a line with the final text. With a remainder of 11.99996, today the result is the next whole foot and 0 inches with no trace of why. With the change the result is the same, and the listener also gets the carry event showing 11.99996 rounded to 12 and the whole-foot count rising by one.

Formatting cost is small. TraceSource checks its switch before handing anything to listeners, so the format strings are never expanded when the source is off. The only residual cost is boxing the arguments, which is negligible next to the conversions already performed.

A test should attach a listener to a TraceSource configured at Verbose. It should check that formatting a carrying value emits the carry event, that NaN emits a Warning, and that parsing emits the parsed base value. It should also check that the returned strings and doubles are identical with the source on and off. A second test with no configuration should confirm that nothing reaches any listener. The source name becomes a new configuration key, but nothing existing depends on it.

@@ -5,6 +5,7 @@
  * decimal.
  */
 using System;
+using System.Diagnostics;
 using LorlaLia.Measurements.Interfaces;
 
 namespace LorlaLia.Measurements.Types
@@ -20,6 +21,10 @@
 
         private readonly MeasurmentSymbols _measurmentSymbols;
 
+        // Diagnostics for parsing and formatting. The source stays silent unless a switch level
+        // and listener are configured for this name, so returned values are never affected.
+        private static readonly TraceSource _traceSource = new TraceSource("LorlaLia.Measurements.FeetDecimal");
+
 
         public FeetDecimal(FeetBase feetBase, InchesBase inchesBase,
             ImperialConvertTextToBase imperialDecimalConvertTextToBase, MeasurmentSymbols measurmentSymbols)
@@ -32,18 +37,32 @@
 
         public double ConvertTextToBaseMeasure(string measurementText)
         {
-            return _imperialDecimalConvertTextToBase.ConvertTextToBaseMeasure(measurementText);
+            var baseMeasure = _imperialDecimalConvertTextToBase.ConvertTextToBaseMeasure(measurementText);
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "FeetDecimal parsed '{0}' to base measure {1}", measurementText, baseMeasure);
+            return baseMeasure;
         }
 
         public double ConvertTextToMeasurement(string measurementText)
         {
             var baseMeasure = _imperialDecimalConvertTextToBase.ConvertTextToBaseMeasure(measurementText);
-            return _feetBase.ConvertBaseToFeet(baseMeasure);
+            var feet = _feetBase.ConvertBaseToFeet(baseMeasure);
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "FeetDecimal parsed '{0}' to base measure {1}, {2} feet", measurementText, baseMeasure, feet);
+            return feet;
         }
 
 
         public string ConvertBaseMeasureToText(double baseMeasure)
         {
+            // Non-finite input still formats as before (NaN or infinity text), but is flagged so
+            // the bad value can be traced back to its source.
+            if (double.IsNaN(baseMeasure) || double.IsInfinity(baseMeasure))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "FeetDecimal asked to format non-finite base measure {0}", baseMeasure);
+            }
+
             var feet = _feetBase.ConvertBaseToFeet(baseMeasure);
 
             var wholeFeet = Math.Floor(feet);
@@ -55,9 +74,16 @@
             // 3.3701.
             var inches3 = Math.Round(inches2, 4);
 
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "FeetDecimal base {0} is {1} feet: {2} whole feet, remainder {3} base = {4} inches, rounded to {5}",
+                baseMeasure, feet, wholeFeet, inches, inches2, inches3);
+
             // A remainder that rounds to a full 12 inches carries into the feet.
             if (inches3 >= 12)
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "FeetDecimal remainder {0} inches rounds to {1}; carrying into feet ({2} -> {3})",
+                    inches2, inches3, wholeFeet, wholeFeet + 1);
                 wholeFeet += 1;
                 inches3 = 0;
             }
@@ -65,11 +91,16 @@
             // N0 prints whole feet with no decimals but with the current culture's group
             // separators, so 1234 feet shows as 1,234 in English cultures. The inches use default
             // formatting.
-            return string.Format("{0:N0}{1} {2}{3}",
+            var text = string.Format("{0:N0}{1} {2}{3}",
                 wholeFeet,
                 _measurmentSymbols.FeetSymbol,
                 inches3,
                 _measurmentSymbols.InchesSymbol);
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "FeetDecimal formatted base {0} as '{1}'", baseMeasure, text);
+
+            return text;
         }
     }
 }
